On the safety diagnosis page, terminal X832 claims assigned pins when nothing is assigned. If 0x2118 subindices 2, 18 and 19 are zero and only the swap setting in 63 is 1, both LEDs appear and the pins list every possible option. With 47 at 0 or 1, the page should show the idle display instead, so users are not misled. All other combinations keep their display.

SetTerminalX832IO picks the terminal display from one chain of conditions. Two of them produce the idle picture, with no LEDs and n.c. on pins 1, 3 and 5: the all-zero case at the top, and the case where 47 alone is 1. Both demand that 63 equals 0. With 63 at 1 and subindices 2, 18 and 19 at zero, nothing matches, and the comment in the last branch even lists this as one of its examples. That branch calls SetTerminalX832LED(true, true) and writes the combined texts, which is a sensible answer for an unclear configuration but not for one where no input function is chosen. An exchange of pins with nothing assigned to them leaves nothing to exchange.

Taking 2, 18, 19 and 47 as 0 and 63 as 1, the present code shows both LEDs, puts text_CLA1_CLB1_24V_N_C on pin 1 and Text_GND_N_C on pin 3. Afterwards the same values give SetTerminalX832LED(false, false) and Text_n_c on pins 1, 3 and 5. The same holds with 47 at 1 as well. By contrast, 2, 18 and 19 at 0 with 63 at 2 matches neither the old idle conditions nor the new one, so it still ends in the last branch.

I could loosen the two idle conditions by dropping their test on 63, but then a value such as 2 in 63 would also count as idle, and a value nobody has defined should keep the cautious combined display. Softening the last branch is worse, since it serves every unlisted combination. A separate condition right after the one for 47 alone keeps to the way this chain spells out each case, and it can accept exactly 0 or 1 for 47. An odd value in 47 therefore also continues to the last branch. Position does not matter for correctness here: the new condition needs 2, 18 and 19 at zero and 63 at 1, and the neighbouring idle cases exclude that.

Several comments become wrong and have to follow. The one at the top says that every later case needs 2, 18, 19 or 47 nonzero, and the next one counts the places where pin 3 is not GND. The remark under the 47 case says that 63 at 1 leads to the last branch, and the last branch names the very combination I am moving out. For that last example, 63 outside 0 and 1 while 2 is zero is the accurate replacement.

The method is called from the X831 part of the page, and its signature does not change. The X831 display probably has the same gap for its own subindices; that still has to be checked and is a separate matter. A test should pin the idle display for 63 at 1 with 47 at 0 and at 1, and the combined display for 63 at 2. It should also set 18 to 1 together with 63 at 1, to confirm that a real assignment is not taken for idle.

@@ -18,13 +18,13 @@
         private void SetTerminalX832IO()
         {
             // Without this branch the all-zero case would match none of the later ones, because
-            // each needs 2, 18, 19 or 47 nonzero. It would then fall to the final branch with its
-            // combined labels.
+            // each needs 2, 18, 19, 47 or 63 nonzero. It would then fall to the final branch with
+            // its combined labels.
             if (this._parameter_0x2118_002_value == 0 && this._parameter_0x2118_018_value == 0 && this._parameter_0x2118_019_value == 0 && this._parameter_0x2118_047_value == 0 && this._parameter_0x2118_063_value == 0)
             {
                 // With nothing set, pins 2 and 4 show their labels instead of LEDs and all three
-                // pins read n.c. Apart from the final branch, this branch and the one where only
-                // 47 is 1 are the only places where pin 3 is not GND.
+                // pins read n.c. Apart from the final branch, this branch and the two further down
+                // where 2, 18 and 19 are all zero are the only places where pin 3 is not GND.
                 this.SetTerminalX832LED(false, false);
                 this.Label_Pin1_Safe_InputTwo.Text = Strings.Text_n_c;
                 this.Label_Pin3_Safe_InputTwo.Text = Strings.Text_n_c;
@@ -177,8 +177,18 @@
             else if (this._parameter_0x2118_002_value == 0 && this._parameter_0x2118_018_value == 0 && this._parameter_0x2118_019_value == 0 && this._parameter_0x2118_047_value == 1 && this._parameter_0x2118_063_value == 0)
             {
                 // Subindex 47 set to 1 with every other value zero gives the same idle display as
-                // the all-zero case. If 63 is also 1 this branch is skipped and the chain ends in
-                // the final branch.
+                // the all-zero case. If 63 is also 1 this branch is skipped and the next one
+                // gives that display.
+                this.SetTerminalX832LED(false, false);
+                this.Label_Pin1_Safe_InputTwo.Text = Strings.Text_n_c;
+                this.Label_Pin3_Safe_InputTwo.Text = Strings.Text_n_c;
+                this.Label_Pin5_Safe_InputTwo.Text = Strings.Text_n_c;
+            }
+            else if (this._parameter_0x2118_002_value == 0 && this._parameter_0x2118_018_value == 0 && this._parameter_0x2118_019_value == 0 && (this._parameter_0x2118_047_value == 0 || this._parameter_0x2118_047_value == 1) && this._parameter_0x2118_063_value == 1)
+            {
+                // Subindex 63 set to 1 only swaps pins that 18 and 19 assign. With 2, 18 and 19
+                // all zero there is nothing to swap, so the terminal is idle, whether 47 is 0 or
+                // 1. Any other value of 47 still ends in the final branch.
                 this.SetTerminalX832LED(false, false);
                 this.Label_Pin1_Safe_InputTwo.Text = Strings.Text_n_c;
                 this.Label_Pin3_Safe_InputTwo.Text = Strings.Text_n_c;
@@ -324,8 +334,9 @@
             {
                 // Every combination the chain does not list ends here. Examples are any value
                 // above 3, subindex 2 nonzero together with 18 or 19, 47 at a value other than 0
-                // or 1 while 2 is nonzero, or 63 = 1 with 2, 18 and 19 all zero. Both LEDs are
-                // shown and the three pins get the combined texts instead of a single option.
+                // or 1 while 2 is nonzero, or 63 at a value other than 0 or 1 while 2 is zero.
+                // Both LEDs are shown and the three pins get the combined texts instead of a
+                // single option.
                 this.SetTerminalX832LED(true, true);
                 this.Label_Pin1_Safe_InputTwo.Text = Strings.text_CLA1_CLB1_24V_N_C;
                 this.Label_Pin3_Safe_InputTwo.Text = Strings.Text_GND_N_C;
